Each time the brand page loads its brands again, the banners from the previous load leave the screen but are never released. Their window handles and whatever else they hold pile up for as long as the program runs. Reloading should free everything the page showed before, including the message left by a failed load, while what the page displays stays as it is.

LoadBrands starts by calling pnlBrands.Controls.Clear() and then fills the panel again. In Windows Forms, Clear only takes the children out of the collection. It does not dispose them, and a control whose handle has been created keeps that handle after it is detached. A control is normally disposed along with its parent, but once it is detached no parent does that for it. So every banner from an earlier load, and the message an unreachable service leaves, is dropped without being released.

With twelve brands and three loads on the same page, the present lines create thirty-six banners. Twelve of them are on the panel and twenty-four are detached and undisposed. With the new lines, the second and third loads each dispose the twelve they replace, so only the twelve on the panel remain alive. If a load fails and the next one succeeds, the message label is left undisposed today and is disposed after the change. The first load finds an empty panel and does nothing extra in either case.

I put the release into a small private method, ClearBrands, and call it where Clear is called now, so the moment at which the page empties does not move. Disposing the children while looping directly over pnlBrands.Controls would be wrong, because a disposed control removes itself from its parent's collection and the loop would skip entries. I therefore copy the children into an array first, clear the panel in one step as today, and dispose the copies afterwards. Keeping the old banners and refilling them would avoid creating new ones, but it would mean matching brands to banners and rewiring the Selected handler, which is far more than this problem needs.

One case deserves thought: a BrandSelected handler that calls LoadBrands straight away would now dispose the banner whose click is still being handled. The form's handler takes the chosen brand and is asynchronous. It probably moves on to the products rather than reloading this page, but that should be checked. The BrandInfo passed to the handler is a plain object and is not affected by the banner going away. Whether BrandBanner also frees its logo image when it is disposed has to be checked in that class; without a Dispose call, it never gets the chance to do so promptly.

The signature of LoadBrands and the BrandSelected event stay as they are, so the form needs no change. I extend the summary of LoadBrands to say that a repeated call disposes the previous controls, since anyone holding on to an old banner would notice. A test should keep references to the panel's children after one load, load again, and assert that each of them has IsDisposed set and that none is still on the panel. The present lines fail the first assertion. The same check works with only the error message on the page, so it does not depend on a reachable service.

@@ -31,11 +31,12 @@
         /// <summary>
         /// Lists the catalog's brands. A brand logo is read from
         /// &lt;commonProductsPath&gt;/Brands/&lt;acronym&gt;.png when there is one. An unreachable
-        /// service leaves a message instead of the banners.
+        /// service leaves a message instead of the banners. The page can be loaded again at any
+        /// time; the banners or the message of the previous load are disposed then.
         /// </summary>
         public void LoadBrands(string commonProductsPath)
         {
-            pnlBrands.Controls.Clear();
+            ClearBrands();
             PPServicePre.brandItem[] brands;
             try
             {
@@ -59,5 +60,20 @@
                 pnlBrands.Controls.Add(banner);
             }
         }
+
+        /// <summary>
+        /// Empties the page and disposes what was on it. Controls.Clear only detaches the
+        /// controls, their window handles would stay allocated.
+        /// </summary>
+        private void ClearBrands()
+        {
+            // a disposed control removes itself from its parent, so work on a copy
+            Control[] previous = pnlBrands.Controls.Cast<Control>().ToArray();
+            pnlBrands.Controls.Clear();
+            foreach (var control in previous)
+            {
+                control.Dispose();
+            }
+        }
     }
 }
